Installing the content schema and procedures writes each script to the temp folder, and that cleanup is unreliable. If writing the copy fails halfway, the file stays there for good. If deleting it fails, the install step fails too, even when the script ran fine, and a real script error gets replaced by the delete error. Copies should be removed whenever possible, a failed cleanup should never decide how an install step ends, and creating the schema should first clear content script copies more than a day old. Errors from the scripts themselves must still reach the caller.

RunScript has to put the script on disk because SQLScript.ExecuteScript is handed a path, while the script itself lives as a resource in the assembly. So each call writes a uniquely named file to the temp folder, runs it and deletes it. The idea is fine; the trouble is where the protection starts and what happens when the cleanup itself goes wrong.

The try block opens only after the copy has been written. File.Create has already made the file by the time CopyTo runs, so if CopyTo throws, for instance because the disk is full, control never enters the try and the finally never runs. A truncated file with a fresh GUID in its name stays in the temp folder, and since the next attempt picks another GUID, nothing ever overwrites it.

The second problem is the bare File.Delete in the finally. Suppose ContentSchema.sql runs to the end and another process, say a virus scanner, still holds the copy open. File.Delete throws an IOException, and OnCreateSchema fails although its script has completed. The worse variant is when the script fails as well: an exception thrown from a finally replaces the one in flight, so whoever runs the install reads about a locked temp file and never sees the database error that matters.

I move the copying inside the try, so one finally covers both writing and running, and I send the deletion through a small TryDelete that swallows IOException and UnauthorizedAccessException. Those two are the ones a locked or protected file produces. I do not catch everything, because an unexpected exception type there would point at a mistake in this code rather than at the state of the disk. With the locked file above, the present lines end the step with an IOException; the new ones end it normally when the script succeeded, and with the script's own exception when it did not.

Swallowing the failure means a copy can still be left behind, and a killed process leaves one no matter how the finally is written. That is why I also want a sweep. RemoveStaleScripts looks in the temp folder for files that carry the content prefix and end in the given script name, and deletes those last written more than a day ago. OnCreateSchema calls it for both script names before running anything, so a leftover procedures copy goes too. To keep the writer and the sweep agreeing on names, the prefix becomes a constant, TEMP_PREFIX, with the same text the path uses now.

The age limit protects an install running at the same moment in another process. A copy is written once, right before it is run, so its last write time is practically the start of its run. A ContentSchema.sql copy written five minutes ago may well be in use and is left alone; one written thirty hours ago is removed. Under the present lines both would simply stay, because nothing ever looks at older files.

I considered remembering undeletable paths in a field and retrying at the end of the install. That would depend on the same instance living through all the steps, and it would still miss the killed process. Opening the copy with delete-on-close is tempting as well, but it depends on how the script runner opens the file, which would have to be checked first. The sweep needs neither assumption.

The sweep must obey the same rule as the deletion: it may not break an install. A service account can be allowed to create files in the temp folder without being allowed to list it, so Directory.GetFiles gets its own handlers for the same two exceptions. Each file goes through TryDelete, so one locked leftover does not stop the others from being removed. If File.Create itself fails, TryDelete finds no file and File.Delete does nothing, so the creation error reaches the caller as it does now.

A test should pin down that an exception from the script runner arrives unchanged while the copy is held open, and that a successful script with a locked copy does not throw. For the sweep, I would place two files with matching names in the temp folder, set one's last write time back thirty hours, and check that only that one is gone after the schema step. A third old file with a different ending should survive, since the pattern includes the script name.

@@ -14,11 +14,13 @@
 	/// library database gets the content tables and procedures (ContentSchema.sql and
 	/// ContentSprocs.sql, carried in this assembly) and its first table-of-contents version; a new
 	/// system database gets the content permissions for the Administrator role.
+	/// The scripts run from temporary copies, whose cleanup never decides how an install step ends.
 	/// </summary>
 	public class ContentServiceInstall : ServiceInstallBase
 	{
 		private const string SCHEMA_SCRIPT = "ContentSchema.sql";
 		private const string SPROC_SCRIPT = "ContentSprocs.sql";
+		private const string TEMP_PREFIX = "Connectivity.Content.";
 
 		public ContentServiceInstall()
 		{
@@ -26,6 +28,8 @@
 
 		protected override void OnCreateSchema()
 		{
+			RemoveStaleScripts(SCHEMA_SCRIPT);
+			RemoveStaleScripts(SPROC_SCRIPT);
 			RunScript(SCHEMA_SCRIPT);
 		}
 
@@ -55,23 +59,63 @@
 		}
 
 		/// <summary>
+		/// Removes copies of a script left by earlier installs; younger than a day, one may be in use.
+		/// </summary>
+		private static void RemoveStaleScripts(string name)
+		{
+			try
+			{
+				foreach (string path in Directory.GetFiles(Path.GetTempPath(), TEMP_PREFIX + "*." + name))
+				{
+					if (File.GetLastWriteTimeUtc(path) < DateTime.UtcNow.AddDays(-1))
+					{
+						TryDelete(path);
+					}
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Runs a script of this assembly through the core's script runner.
 		/// </summary>
 		private static void RunScript(string name)
 		{
-			string path = Path.Combine(Path.GetTempPath(), "Connectivity.Content." + Guid.NewGuid().ToString("N") + "." + name);
-			using (Stream script = Assembly.GetExecutingAssembly().GetManifestResourceStream("Connectivity.Content.Scripts." + name))
-			using (FileStream file = File.Create(path))
-			{
-				script.CopyTo(file);
-			}
+			string path = Path.Combine(Path.GetTempPath(), TEMP_PREFIX + Guid.NewGuid().ToString("N") + "." + name);
 			try
 			{
+				using (Stream script = Assembly.GetExecutingAssembly().GetManifestResourceStream("Connectivity.Content.Scripts." + name))
+				using (FileStream file = File.Create(path))
+				{
+					script.CopyTo(file);
+				}
 				SQLScript.ExecuteScript(path);
 			}
 			finally
 			{
+				TryDelete(path);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temporary copy; one that is locked or protected is left for a later install.
+		/// </summary>
+		private static void TryDelete(string path)
+		{
+			try
+			{
 				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 	}
